The log of a user request's metadata download can name the wrong method. The start entry prints the method the request arrived with, before this run decides between scraping and web service, and that label is never corrected. A reschedule entry can also claim a scraping download when the scrape failed.

Entries should name the method really used, both when expired requests were recovered by scraping. The start entry should wait for the decision. When the template leaves the method open and web service wins, a further entry should say why. The choice itself must not change.

The label is built at the top of DownloadMetadata from centralUserRequest.ByWebScraping, before the try block even begins. At that point the property holds whatever the request arrived with. The decision for this run is only written back further down, in the assignment centralUserRequest.ByWebScraping = byWebScraping, and nothing recomputes the string afterwards. So the label describes the past while the download follows the new decision.

Take a request that arrives with ByWebScraping false, whose template leaves the method as NA, and whose conditions all favour scraping. The start entry says the request has begun with [Web Service], then byWebScraping becomes true and the processing call receives a request marked for scraping. The opposite also happens: a request that arrives marked for scraping but falls back to web service is announced as [Web Scraping]. An operator reading the log is misled in both directions.

The simplest remedy is to build the label after the decision. That means the start entry has to move below it as well, because it prints the label. The Procesando status is still saved where it is now, so the stored request keeps showing that state while the choice is being made. Only the entry waits.

That move has one consequence I accept. If reading the daily counts or checking the portal throws, the start entry is never written, whereas today it already exists by then. I think this is right, since an entry naming a method cannot be honest when no method was chosen. The alternative of writing a start entry without a method and a second one with it would make every normal run noisier for the sake of a rare failure.

A correct label still leaves a question open for NA templates: why web service. The present expression joins portal availability, the estimated total against the limit, the presence and number of daily states, and the MasQuinientos flags into a single boolean. Once it is false, the failing term is lost. These are conditions an operator can act on or wait out, so I want them to survive the decision.

I therefore turn the boolean into a list of reasons, GetWebServiceReasons, where each failed condition contributes one text and an empty list means scraping. The decision then reads byWebScraping = !webServiceReasons.Any(), so the explanation and the choice come from the same evaluation. Keeping the old expression and writing a separate explainer beside it would be a smaller step, but the two could drift apart, and the portal would be asked twice with possibly different answers.

The equivalence needs care. The old test requires totalCFDIs < limitCFDIs, so the reason must appear at totalCFDIs >= limitCFDIs, equality included. It also requires a non-null list, at least one element, and a count equal to daysDifference. I fold those into storedDays, which is zero for a null or empty list, and raise a reason when storedDays is zero or differs from daysDifference. The explicit zero test matters when daysDifference is itself zero, because the old expression rejects an empty list even then.

As an example, consider ten days with 9 daily states, 8000 estimated invoices, a limit of 10000, an available portal and no flagged day. Under the present lines the comparison 9 == 10 fails, byWebScraping is false, and nothing records the cause. Under the new ones the list holds the single text "conteos diarios guardados: 9 de 10", byWebScraping is again false, and the extra entry carries that text. With 10 states the list is empty, scraping is chosen, and no extra entry appears.

If several conditions fail together, all of them are joined in the entry. Stopping at the first would hide that fixing the portal alone would not help when the estimate is also over the limit. The order of evaluation is close to today's: the daily states and the estimate are fetched first, then the portal is asked. The later checks only look at values already in memory, so listing every reason needs no further calls beyond those.

The retry permission has to stay tied to the choice. For an NA template it remains byWebScraping combined with the document not being HISTORICO, and for a fixed method the values set just before are untouched. I write no reason for a fixed method, because the template itself is the reason there and the conditions are never evaluated.

The second source of wrong entries is the expired requests. The reschedule entry is guarded by canRetry, which is computed before the loop and only says that some request was Vencida. It says nothing about whether the scrape worked. When the only expired request ends as Detenido, the present guard still lets through an entry saying the download was made by Web Scraping. On a web service run with a correct label, it even reads "mediante Web Scraping [Web Service]".

To know the outcome I need the same set of requests after the loop. Their status has changed by then, so filtering on Vencida again would probably come back empty. I collect expiredRequests once, derive canRetry from it, iterate over it, and afterwards ask whether every one is Finalizado. I use All rather than Any because a half-recovered period was not downloaded by scraping. The explicit canRetry in front is needed because All is true for an empty list. canRetry keeps its meaning for whatever else reads it.

When that outcome is good and the run had started with web service, the label becomes "[Web Service + Web Scraping]". With one expired request recovered on such a run, the reschedule entry now carries both names; with that request failed, the entry is not written at all. If the run was scraping from the start, the label stays "[Web Scraping]", since nothing else was used. Replacing the single & with && changes nothing in the result, as both operands are plain values.

The signature of DownloadMetadata stays, so the caller that passes a user request and its project settings needs no change. Tests should pin the boundary where the estimate equals the limit, a null and an empty daily list, 9 states against 10 days, a flagged day, and two conditions failing at once, checking in each case both the chosen method and the texts. For the label I would start a request with ByWebScraping set opposite to the decision and assert the start entry. For expired requests I would cover one recovered, one failed, and one of each. Whether the processing call returns Vencida requests when retry is disallowed is something I still have to check, though the new lines behave sensibly either way.

@@ -81,8 +81,6 @@
             CLS_StandardSchedulingDocument bal_standardScheduling = projectSettings.StandardSchedulingDocumentBAL;
             CLS_DownloadCenterTemplateFields_BAL bal_templateFields = new CLS_DownloadCenterTemplateFields_BAL("");
 
-            string userRequestDownloadMethod = centralUserRequest.ByWebScraping ? "[Web Scraping]" : "[Web Service]";
-
             try
             {
                 var auditaDocument = bal_standardScheduling.GetScheduledDocument(centralUserRequest.ScheduledDocumentID);
@@ -92,7 +90,7 @@
                 // shows it while this method runs.
                 centralUserRequest.EstatusSolicitud = CLS_SolicitudUsuario_Info.Estatus_Solicitud.Procesando;
                 bal_solicitudUsuario.Save(centralUserRequest);
-                SaveLog(centralUserRequest, eLogType.Information, "Procesando Solicitud", $"La solicitud de { centralUserRequest.TipoComprobante} se ha iniciado {userRequestDownloadMethod}", true);
+                // The start message is logged further down, once the download method is known.
 
                 CLS_MetadataProcesses_BAL BAL_MetadataProcesses = new CLS_MetadataProcesses_BAL(projectSettings.EbookConnectionString, "");
                 // The defaults come from the template: NA or WebScraping means scraping. Retrying
@@ -100,29 +98,27 @@
                 // scheduled document is processed as HISTORICO.
                 var byWebScraping = template.MetodoDescarga == eDownloadBy.NA || template.MetodoDescarga == eDownloadBy.WebScraping;
                 var allowRetry = template.MetodoDescarga != eDownloadBy.WebService && auditaDocument.ProcessAs != eProcessAs.HISTORICO;
-                // With no fixed method, scraping is chosen only if all of these hold: the portal
-                // is available, the average-based total is under the project limit (10000 when
-                // none is set), there is a daily state for every day in the range, and no day is
-                // flagged MasQuinientos. For example, a 10-day range with 10 daily states and 8000
-                // estimated invoices uses scraping. If only 9 states are stored, web service is
-                // used. Retry then follows the scraping choice, still excluding HISTORICO
+                // With no fixed method, scraping is chosen unless there is a reason to use web
+                // service. Retry then follows the scraping choice, still excluding HISTORICO
                 // documents.
+                var webServiceReasons = new List<string>();
                 if (template.MetodoDescarga == eDownloadBy.NA)
                 {
-                    var IsWebScraping = centralUserRequest.TipoComprobante == CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos;
-                    var daysDifference = (Funciones.GetFixedTimeSpan(centralUserRequest.FechaInicial, centralUserRequest.FechaFinal)).Days;
-                    var divisionStatesList = projectSettings.DivisionBAL.GetDaily(centralUserRequest.FechaInicial, centralUserRequest.FechaFinal, IsWebScraping);
-
-                    int totalCFDIs = projectSettings.DivisionBAL.CalculateTotalInvoices(centralUserRequest.FechaInicial, centralUserRequest.FechaFinal, IsWebScraping, GlobalEnums.ValidationSource.Average);
-                    int limitCFDIs = CLS_ServiceSettings.DownloadParametersByProjectId(centralUserRequest.IdProject)?.LimiteCfdi ?? 10000;
-
-                    //Se utiliza Web Service si el portal no esta disponible y no llega a la cota de disponibilidad
-                    byWebScraping = projectSettings.DivisionBAL.IsPortalAvailable() && totalCFDIs < limitCFDIs
-                                    && divisionStatesList != null && divisionStatesList.Any() && divisionStatesList.Count == daysDifference
-                                    && !divisionStatesList.Any(x => x.MasQuinientos);
+                    webServiceReasons = GetWebServiceReasons(centralUserRequest, projectSettings);
+                    byWebScraping = !webServiceReasons.Any();
                     allowRetry = byWebScraping && auditaDocument.ProcessAs != eProcessAs.HISTORICO;
                 }
                 centralUserRequest.ByWebScraping = byWebScraping;
+
+                // The label is built from the method chosen in this run, not from the one the
+                // request arrived with.
+                string userRequestDownloadMethod = byWebScraping ? "[Web Scraping]" : "[Web Service]";
+                SaveLog(centralUserRequest, eLogType.Information, "Procesando Solicitud", $"La solicitud de { centralUserRequest.TipoComprobante} se ha iniciado {userRequestDownloadMethod}", true);
+                if (webServiceReasons.Any())
+                {
+                    SaveLog(centralUserRequest, eLogType.Information, "Procesando Solicitud", $"La solicitud de { centralUserRequest.TipoComprobante} utiliza Web Service: {string.Join("; ", webServiceReasons)}", false);
+                }
+
                 // The request carries the chosen method into ProcessMetadataUserRequest, which
                 // returns the SAT requests made in this run.
                 var requests = BAL_MetadataProcesses.ProcessMetadataUserRequest(centralUserRequest, allowRetry);
@@ -142,14 +138,15 @@
                 // An expired (Vencida) SAT request is taken again by scraping the same date range
                 // and invoice type. canRetry also later selects the DownloadMethod written on
                 // completion.
-                var canRetry = requests.Any(s => s.EstatusAuditaNET == SolicitudSAT.Status.Vencida);
+                var expiredRequests = requests.FindAll(x => x.EstatusAuditaNET == SolicitudSAT.Status.Vencida);
+                var canRetry = expiredRequests.Any();
                 int webScrapingDownloads = 0;
                 if (canRetry)
                 {
                     CLS_PhpWebScraping_BAL webScraping = new CLS_PhpWebScraping_BAL(projectSettings.ProjectId, projectSettings.EbookConnectionString, "");
                     CLS_SatCfdiDiario_BAL dailyStatus = new CLS_SatCfdiDiario_BAL(projectSettings.EbookConnectionString);
 
-                    foreach (var request in requests.FindAll(x => x.EstatusAuditaNET == SolicitudSAT.Status.Vencida))
+                    foreach (var request in expiredRequests)
                     {
                         try
                         {
@@ -200,9 +197,14 @@
                         }
                     }
                 }
-                // The single & evaluates both operands. The result is the same as && for these two
-                // plain conditions.
-                if (auditaDocument.RescheduledDocumentId > 0 & canRetry)
+                // The expired requests count as downloaded by scraping only if every one of them
+                // was finished by the loop above.
+                var expiredScraped = canRetry && expiredRequests.All(x => x.EstatusAuditaNET == SolicitudSAT.Status.Finalizado);
+                if (expiredScraped && !byWebScraping)
+                {
+                    userRequestDownloadMethod = "[Web Service + Web Scraping]";
+                }
+                if (auditaDocument.RescheduledDocumentId > 0 && expiredScraped)
                 {
                     SaveLog(centralUserRequest, eLogType.Information, "Procesando Reagenda", $"La solicitud de { centralUserRequest.TipoComprobante} se descargo mediante Web Scraping {userRequestDownloadMethod}", false);
                 }
@@ -295,6 +297,46 @@
             }
         }
 
+        /// <summary>
+        /// Lists why a request whose template fixes no method has to use web service. An empty
+        /// list means that scraping can be used. For example, a 10-day range with 10 daily states
+        /// and 8000 estimated invoices gives no reason, while 9 stored states give one.
+        /// </summary>
+        private List<string> GetWebServiceReasons(CLS_SolicitudUsuario_Info centralUserRequest, ProjectSettings projectSettings)
+        {
+            var reasons = new List<string>();
+
+            var isIssued = centralUserRequest.TipoComprobante == CLS_SolicitudUsuario_Info.Tipo_Comprobante.Emitidos;
+            var daysDifference = (Funciones.GetFixedTimeSpan(centralUserRequest.FechaInicial, centralUserRequest.FechaFinal)).Days;
+            var divisionStatesList = projectSettings.DivisionBAL.GetDaily(centralUserRequest.FechaInicial, centralUserRequest.FechaFinal, isIssued);
+
+            // The project limit is 10000 when none is set.
+            int totalCFDIs = projectSettings.DivisionBAL.CalculateTotalInvoices(centralUserRequest.FechaInicial, centralUserRequest.FechaFinal, isIssued, GlobalEnums.ValidationSource.Average);
+            int limitCFDIs = CLS_ServiceSettings.DownloadParametersByProjectId(centralUserRequest.IdProject)?.LimiteCfdi ?? 10000;
+
+            if (!projectSettings.DivisionBAL.IsPortalAvailable())
+            {
+                reasons.Add("el portal no está disponible");
+            }
+            if (totalCFDIs >= limitCFDIs)
+            {
+                reasons.Add($"comprobantes estimados: {totalCFDIs}, límite: {limitCFDIs}");
+            }
+            // Scraping needs one daily state per day. A missing or empty list is never enough.
+            int storedDays = divisionStatesList?.Count ?? 0;
+            if (storedDays == 0 || storedDays != daysDifference)
+            {
+                reasons.Add($"conteos diarios guardados: {storedDays} de {daysDifference}");
+            }
+            int crowdedDays = divisionStatesList?.Count(x => x.MasQuinientos) ?? 0;
+            if (crowdedDays > 0)
+            {
+                reasons.Add($"días con más de 500 comprobantes en el mismo segundo: {crowdedDays}");
+            }
+
+            return reasons;
+        }
+
         #endregion Descarga de metadatos
 
         #region Procesamiento de solicitudes
